An animated GIF is only treated as possibly animated when it arrives as a file stream whose name ends in .gif. The same picture delivered from memory, or from a file with another extension or none, is marked as not animated and probably plays as a still image. Please recognise GIFs by their content as well, so that animation does not depend on how the bytes were delivered. Such images should then be handled like .gif files are today, including decoding from a private copy. Files named .gif, non-GIF images and streams that cannot be rewound must behave as they do now.

The decision whether an image may be animated sits entirely in IsMaybeAnimatedGif. It asks one question: is the stream a FileStream, and does its name end in .gif? Everything else falls through to false. GetStreamSource stores the answer in _maybeAnimatedGif, which is passed on to WpfCachedImage, and uses it to decide whether WPF gets the caller's stream or a MemoryStream copy. A single naming convention therefore drives both the animation flag and the stream handling.

That is weak because the name says nothing reliable about the bytes. A MemoryStream holding a perfectly good animated GIF has no name, so the answer is false. A FileStream over a file stored without its extension has a name, but Path.GetExtension gives an empty string and the answer is false again. The bitmap itself still decodes, so nothing fails visibly; the image is simply reported as not animated. What the consumer of the flag does with it still has to be checked, but most likely it skips the animation.

The format makes this easy to settle from content. Every GIF starts with six ASCII bytes, either GIF87a or GIF89a. I accept both. Animation is normally associated with the later version, but the flag only says maybe, and the existing name check does not look at versions either. A single-frame GIF will also be flagged when found by content, which is exactly what already happens to a single-frame file with a .gif name.

I considered creating a BitmapDecoder here and counting frames, which would turn maybe into a definite answer. That means a further decoder for every image just to answer a yes-or-no question, and it could run out of memory in a place where the bare catch would hide it. Since AnimatedGifRenderer already asks GetDecoder for a decoder and casts the result to GifBitmapDecoder, the precise answer belongs there. Six bytes are enough for a hint.

The name check stays first and still returns true on its own. A FileStream called banner.gif gives true today without a byte being read, and it gives true in the same way afterwards. I deliberately do not let the signature overrule the name: a .gif file with other content is flagged today, and changing that would be a different request. The signature can only add positives, never take one away.

Reading from the stream has a side effect that matters. Right after the check, GetStreamSource either calls CopyTo on the same stream or hands it over for decoding. If the six bytes stayed consumed, the copy would begin at byte 6 and no decoder would accept it. So the check remembers Position, reads, and restores it in a finally block, which also covers a read that throws. I restore the starting position rather than jumping to zero, because the copy reads from wherever the stream stands, and the check should look at the same bytes and leave that behaviour alone.

This only works on a stream that can seek, so CanSeek guards the content check. For a non-seekable stream the answer still rests on the name alone, as now. Buffering such a stream just to peek at it would change its memory use and is not asked for. A short stream needs care too: Stream.Read may return fewer bytes than requested, so I loop until six have arrived or the stream ends, and fewer than six means no match. Exceptions from the check fall into the existing catch and give false, the same policy as for the name today.

Take a MemoryStream at position 0 whose bytes start with 47 49 46 38 39 61, which is GIF89a. With the present lines the FileStream test fails, the result is false, and GetStreamSource returns the original stream. With the new lines the six bytes match, Position goes back to 0, the result is true, and the whole content is copied into a new MemoryStream. A MemoryStream starting with 89 50 4E 47, a PNG, gives false both before and after, and is handed on unchanged at position 0.

The copy is therefore made in more cases, which costs memory equal to the encoded size of each newly recognised GIF. I think that is right. The existing comment explains the copy by file locks, and that applies equally to a GIF file with another extension. For a memory stream the gain is different: the image no longer depends on a stream that the caller may close before the animation needs the bytes again. The comment should say so, and the descriptions of the flag and of the check need to mention content as well as the name.

Tests should pin down both signatures in a MemoryStream, a GIF in a FileStream without a .gif extension, a PNG, an empty stream and one of four bytes. Two further cases matter most: a stream that delivers three bytes per read must still be recognised, and the position after the check must equal the position before it, including a start other than zero. A .gif-named file with non-GIF content should stay flagged, and a non-seekable stream without a name should stay unflagged and unread by the check.

@@ -3,6 +3,7 @@
  * reader for SVG content and BitmapImage otherwise. Convert loops over decoding, retrying once
  * with color profiles ignored after an ArgumentException and once after asking the download
  * service to shed memory on an OutOfMemoryException, rewinding the stream before each retry.
+ * Possibly animated GIFs are recognised by file name or by content and decoded from a copy.
  * Out-of-memory errors reported through the DecodeFailed event are stored in a field and rethrown
  * after EndInit so that the same handlers see them. Static helpers pull the ImageSource or an
  * ImageBrush back out of a cached document's image strategy, and build a decoder for animation.
@@ -27,6 +28,17 @@
 using Path = System.IO.Path;
 
 internal class WpfImageConverter :ICachedImageConverter {
+    #region Constants:
+
+    /// <summary>
+    /// The two ASCII signatures a GIF can start with. Both have the same length.
+    /// </summary>
+    private const string GifSignature87 = "GIF87a";
+    private const string GifSignature89 = "GIF89a";
+
+    #endregion Constants:
+
+
     #region Fields:
 
     /// <summary>
@@ -41,7 +53,7 @@
     private bool _ignoreColorProfile;
     /// <summary>
     /// Set by GetStreamSource during each bitmap decode and passed on to WpfCachedImage; the SVG
-    /// path leaves it unchanged.
+    /// path leaves it unchanged. True for a .gif file name or for content with a GIF signature.
     /// </summary>
     private bool _maybeAnimatedGif;
     /// <summary>
@@ -240,7 +252,8 @@
     private Stream GetStreamSource(Stream stream) {
         _maybeAnimatedGif = IsMaybeAnimatedGif(stream);
 
-        // Copy, to prevent WPF from holding a lock on gif files while they are being animated.
+        // Copy, to prevent WPF from holding a lock on gif files while they are being animated. It
+        // also keeps the animation independent of a stream that the caller may close.
         if (_maybeAnimatedGif) {
             var newStream = new MemoryStream();
             stream.CopyTo(newStream);
@@ -253,17 +266,54 @@
     }
 
     /// <summary>
-    /// Only a FileStream whose name ends in .gif counts; other streams, or an exception while
-    /// reading the name, give false.
+    /// A FileStream whose name ends in .gif counts, and so does any seekable stream whose content
+    /// starts with a GIF signature. An exception while checking gives false.
     /// </summary>
     private static bool IsMaybeAnimatedGif(Stream stream) {
         try {
-            if (stream is FileStream fs) {
-                return ".gif".Equals(Path.GetExtension(fs.Name), StringComparison.OrdinalIgnoreCase);
-            }
+            if (stream is FileStream fs && ".gif".Equals(Path.GetExtension(fs.Name), StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            // Without seeking, the bytes read here would be lost to the decoder.
+            return stream.CanSeek && HasGifSignature(stream);
         } catch { }
 
         return false;
+    }
+
+    /// <summary>
+    /// Looks for a GIF signature at the current position of a seekable stream and leaves the
+    /// position as it was.
+    /// </summary>
+    private static bool HasGifSignature(Stream stream) {
+        var start = stream.Position;
+        var header = new byte[GifSignature89.Length];
+        var count = 0;
+
+        try {
+            int read;
+
+            // Read may return fewer bytes than requested before the end of the stream.
+            while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0) {
+                count += read;
+            }
+        } finally {
+            stream.Position = start;
+        }
+
+        return count == header.Length
+            && (MatchesSignature(header, GifSignature87) || MatchesSignature(header, GifSignature89));
+    }
+
+    private static bool MatchesSignature(byte[] header, string signature) {
+        for (var i = 0; i < signature.Length; i++) {
+            if (header[i] != signature[i]) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
